Listing files or folders at a path, or uploading a file to a remote folder, moves the instrument's current working folder and leaves it there. Other operations address files by bare name against that folder, so a caller who only wants a look or a quick upload silently redirects whatever comes next. Let callers of these three operations ask for the previous working folder to be put back afterwards, whether the operation succeeds or fails. If the previous folder cannot be determined, the operation should fail without moving anything. Callers who do not ask must see no difference.

GetFiles, GetDirectories and CopyLocalToRemoteFile each do their work by first changing the instrument's current folder. The two listing methods call SetCurrentWorkingFolder(path) and then ask for a catalog, which describes whatever folder is current. The upload sends FileCD with remoteFolder and then sends the file under its bare name. None of the three goes back afterwards, and the comments in GetFiles and in the upload say so openly: the folder stays where the call left it.

That is a real side effect, because the working folder is state on the instrument and not in this class. Elsewhere in the program, RemoteFileNode sets a lock through SetLockStatus with only the Name, and it creates a folder by calling SetCurrentWorkingFolder and then NewFolder with a bare name. Calls of that shape depend on the current folder, so a listing that slips in between points them somewhere else.

A caller can work around this today by reading the folder, doing the work and changing back. That is three separate calls, though, and each takes and frees exclusive access by itself, so another user of the connection can get in between them. The caller also needs its own try and finally to cover a failing upload. The manager already holds access for the whole operation, so this is the right place to do the restoring.

I want this to be something the caller asks for, not a new default. The existing behaviour is documented, and some code may well lean on the folder having moved after a listing. Going back also costs extra exchanges with the instrument: one to read the folder, one to change it, plus the status queries that go with them. A trailing optional parameter, restoreFolder, defaulting to false, keeps every present call compiling and sends the same commands as before.

For the upload, the new parameter has to come after overwrite. Calls that pass three arguments keep their meaning, and so would any that pass overwrite by position. I notice that overwrite is not used in the upload's own lines. Giving it an effect would change what default callers get, so that is a separate question and I leave it alone.

Take a concrete case. The current folder is \DATA and a caller runs GetFiles on \TRACES. Under the present lines the instrument moves to \TRACES, returns that catalog and stays in \TRACES, so a later bare name resolves there. With restoreFolder set to true, the method reads \DATA first, moves to \TRACES, decodes the same catalog with \TRACES as its folder, and then changes back to \DATA. With the argument omitted, the instrument ends in \TRACES exactly as it does now.

The upload is the more interesting case because it can stop halfway. Suppose the current folder is \DATA and a file goes to \SETUPS, but sending it leaves a nonzero status. Today the method returns false and the instrument sits in \SETUPS. With the option on, it still returns false, but the folder is \DATA again. A caller who sees a failed copy has little reason to suspect that the folder moved, so this is where putting it back helps most.

This is why the restore belongs in a finally block of its own, nested inside the existing try. It covers the early returns on a bad status as well as exceptions. Because it sits inside the outer block, it also runs before exclusive access is released, so nobody else who takes that access can issue a command while the instrument is in the borrowed folder; GetLockStatus, which does not take it, is the exception. Restoring after the release would reopen exactly that gap.

The nesting matters for the upload in another way. That method turns any exception into false with a bare catch. If the restore sat in the outer finally next to the release, an exception from it would escape a method that otherwise does not let one out of this work. Inside the outer try, it reaches the same catch and becomes false. In the two listing methods there is no catch, so a transport exception during the restore simply propagates, as one from the listing itself does.

There is one awkward starting condition. GetCurrentWorkingFolder gives an empty string when the instrument reports a failure, so there may be nothing to go back to. Carrying on would quietly break the promise the caller asked for. I prefer to stop before the folder changes: the listings return null and the upload returns false, which are the values they already use for a failed status. Without the option, previousFolder is null and not empty, so this check never fires for existing callers.

What if the change back is itself refused with a nonzero status? SetCurrentWorkingFolder returns a bool, and I deliberately do not fold it into the result. The file has arrived or the catalog has been read by then, and reporting a successful upload as failed would invite a pointless retry. The parameter descriptions need to say that a refused return does not change the result, so a caller who must be certain knows to check the folder.

The operation's own status is not disturbed by any of this. In every method ReturnedStatusOK is evaluated before the finally block runs, so the return value is settled first and the status query belonging to the restore comes later. If the initial change to the target folder fails, the restore sends the instrument to a folder it is probably already in, which should be harmless and is not worth a special case.

The returned nodes need one caveat. They are built after the listing, and RemoteFileNode loads its own children later through GetFiles and GetDirectories with only the path. Those later reads will still move the folder, since they do not ask otherwise. That follows from keeping the default, but it means the option covers one call and not everything a caller does afterwards with its result. The comments that state flatly that the folder stays put also have to be qualified, and the summary at the top of the class should mention the choice.

Tests should pin the folder and not just the return values. Setting a known folder, listing another with the option on and reading the current folder back should give the first one, for both files and directories, and the same call without the option should give the second. For the upload I would check a success, plus a failure such as a missing local file, expecting false and the original folder. A transport that fails the initial folder query should show that no folder change is sent at all.

@@ -4,7 +4,9 @@
  * access, sends a command, and then queries the instrument status, where zero means success. It
  * releases access in a finally block, so early returns and exceptions still free it. Listing and
  * folder operations rely on the instrument's current working folder, so they change to a folder
- * and read the folder back before decoding the catalog reply. Results become RemoteFileNode
+ * and read the folder back before decoding the catalog reply. Listing by path and uploading leave
+ * the instrument in the folder they changed to, unless the caller asks for the previous folder to
+ * be restored; that happens before access is released. Results become RemoteFileNode
  * objects for the views. OpenFolder walks an already built node tree by path segments and expands
  * each match.
  */
@@ -73,24 +75,40 @@
         /// Get Files of the remote file system for a given path.
         /// </summary>
         /// <param name="path">An absolute path to the desired folder</param>
+        /// <param name="restoreFolder">True to go back to the previous working folder afterwards.
+        /// If that folder cannot be read, null is returned and the folder is not changed.
+        /// A refused return to it does not alter the result.</param>
         /// <returns>List of IFileNode objects (actually of type RemoteFileNode) containing Files (not folders).</returns>
-        public List<IFileNode> GetFiles(string path)
+        public List<IFileNode> GetFiles(string path, bool restoreFolder = false)
         {
             _instrumentConnection.GetExclusiveAccess();
             IEnumerable<IFileNode> seq;
             try
             {
                 BusyIndicator.SetBusyState();
-                // Changes the instrument's current folder to path as a side effect, and it stays
-                // there after the call returns.
-                SetCurrentWorkingFolder(path);
-                string strScpi_ret = SCPI.ExecuteAndReadAscii(_dataTransport, SCPI.Command.FileCatalog);
-                if (!ReturnedStatusOK())
+                // An empty string means the folder query failed, so there is nothing to go back to.
+                string previousFolder = restoreFolder ? GetCurrentWorkingFolder() : null;
+                if (previousFolder == string.Empty)
                     return null;
 
-                string cwFolder = GetCurrentWorkingFolder();
-                SCPI.DecodeFileCatalog(strScpi_ret, cwFolder);
-                seq = SCPI.DecodeFileCatalog(strScpi_ret, cwFolder).NodeList;
+                try
+                {
+                    // Changes the instrument's current folder to path as a side effect, and it
+                    // stays there after the call returns unless restoreFolder is set.
+                    SetCurrentWorkingFolder(path);
+                    string strScpi_ret = SCPI.ExecuteAndReadAscii(_dataTransport, SCPI.Command.FileCatalog);
+                    if (!ReturnedStatusOK())
+                        return null;
+
+                    string cwFolder = GetCurrentWorkingFolder();
+                    SCPI.DecodeFileCatalog(strScpi_ret, cwFolder);
+                    seq = SCPI.DecodeFileCatalog(strScpi_ret, cwFolder).NodeList;
+                }
+                finally
+                {
+                    if (previousFolder != null)
+                        SetCurrentWorkingFolder(previousFolder);
+                }
             }
             finally
             {
@@ -170,22 +188,37 @@
         /// Get Directories for a given path.
         /// </summary>
         /// <param name="path">An absolute path to the desired folder</param>
+        /// <param name="restoreFolder">True to go back to the previous working folder afterwards.
+        /// If that folder cannot be read, null is returned and the folder is not changed.
+        /// A refused return to it does not alter the result.</param>
         /// <returns>List of IFileNode objects (actually of type RemoteFileNode) containing Folders (not files).</returns>
-        public List<IFileNode> GetDirectories(string path)
+        public List<IFileNode> GetDirectories(string path, bool restoreFolder = false)
         {
             _instrumentConnection.GetExclusiveAccess();
             IEnumerable<IFileNode> seq;
             try
             {
                 BusyIndicator.SetBusyState();
-                SetCurrentWorkingFolder(path);
-                string strScpi_ret = SCPI.ExecuteAndReadAscii(_dataTransport, SCPI.Command.FileCatalogDirectories);
-                // As with files, a failed status returns null; callers that iterate the result
-                // must handle that.
-                if (!ReturnedStatusOK())
+                string previousFolder = restoreFolder ? GetCurrentWorkingFolder() : null;
+                if (previousFolder == string.Empty)
                     return null;
-                string cwFolder = GetCurrentWorkingFolder();
-                seq = SCPI.DecodeDirectoryCatalog(strScpi_ret, cwFolder).NodeList;
+
+                try
+                {
+                    SetCurrentWorkingFolder(path);
+                    string strScpi_ret = SCPI.ExecuteAndReadAscii(_dataTransport, SCPI.Command.FileCatalogDirectories);
+                    // As with files, a failed status returns null; callers that iterate the result
+                    // must handle that.
+                    if (!ReturnedStatusOK())
+                        return null;
+                    string cwFolder = GetCurrentWorkingFolder();
+                    seq = SCPI.DecodeDirectoryCatalog(strScpi_ret, cwFolder).NodeList;
+                }
+                finally
+                {
+                    if (previousFolder != null)
+                        SetCurrentWorkingFolder(previousFolder);
+                }
             }
             finally
             {
@@ -283,22 +316,40 @@
             }
             return success;
         }
-        public bool CopyLocalToRemoteFile(string filename, string localFolder, string remoteFolder, bool overwrite = false)
-        {
-            _instrumentConnection.GetExclusiveAccess();
-            try
-            {
-                // Changes the instrument's current folder to remoteFolder; the file is then sent
-                // under its bare name into that folder, and the folder stays current afterwards.
-                SCPI.Execute(_dataTransport, SCPI.Command.FileCD, remoteFolder);
-
-                if (!ReturnedStatusOK())
+        /// <remarks>
+        /// With restoreFolder set, the previous working folder is made current again afterwards. If
+        /// it cannot be read, false is returned and nothing is sent; a refused return to it does
+        /// not alter the result.
+        /// </remarks>
+        public bool CopyLocalToRemoteFile(string filename, string localFolder, string remoteFolder, bool overwrite = false, bool restoreFolder = false)
+        {
+            _instrumentConnection.GetExclusiveAccess();
+            try
+            {
+                string previousFolder = restoreFolder ? GetCurrentWorkingFolder() : null;
+                if (previousFolder == string.Empty)
                     return false;
 
-                string srcFilename = string.Format(@"{0}\{1}", localFolder, filename);
-                SCPI.SendLocalFileToRemote(_dataTransport, srcFilename, filename);
-                if (!ReturnedStatusOK())
-                    return false;
+                try
+                {
+                    // Changes the instrument's current folder to remoteFolder; the file is then
+                    // sent under its bare name into that folder, and the folder stays current
+                    // afterwards unless restoreFolder is set.
+                    SCPI.Execute(_dataTransport, SCPI.Command.FileCD, remoteFolder);
+
+                    if (!ReturnedStatusOK())
+                        return false;
+
+                    string srcFilename = string.Format(@"{0}\{1}", localFolder, filename);
+                    SCPI.SendLocalFileToRemote(_dataTransport, srcFilename, filename);
+                    if (!ReturnedStatusOK())
+                        return false;
+                }
+                finally
+                {
+                    if (previousFolder != null)
+                        SetCurrentWorkingFolder(previousFolder);
+                }
 
             }
             catch
